The invoice header command holds a total beside the parts that make it up, and cancellation, authorization and contingency data spread over several fields. Nothing relates them, so a header can carry a total that does not match its parts, or be marked cancelled with no cancellation date, and go on unnoticed. Callers should be able to ask the header what its total ought to be, and to get a readable list of contradictions among those fields. Supplied values must stay exactly as given, and nothing should be checked or rejected unless a caller asks.

The header is a bag of independent values today. The remark on ValorTotal says outright that it is not computed from ValorTotalItens, Frete, Seguro, Desconto or Encargo, and the opening comment says that nothing derives or checks one field from another. That is a fair design for carrying data, but each consumer that wants to know whether the header makes sense has to work out the arithmetic and the pairings alone. The knowledge of which fields belong together sits most naturally beside the fields themselves.

The tempting shortcut is to turn ValorTotal into a computed property. I reject that because its setter is public and whatever a caller assigns has to come back unchanged. An invoice total may also come from a document that is already issued, where replacing the number would hide the very discrepancy worth finding. So the stored value stays, and the derived value is offered separately through CalcularValorTotal.

I make the additions methods rather than get-only properties for a related reason. A command like this is probably serialized or mapped somewhere, and a new public property could appear as an extra field in that output. Methods are normally ignored by serializers, so the shape of the data stays what it is. The helpers that look at each group of fields are private, leaving two new public members.

For the formula, I start from ValorTotalItens, subtract Desconto, and add Encargo, Frete, Seguro and ValorImpostoAgregar. The existing remark does not mention the last one, but an amount named as tax to be added belongs in the sum. Two assumptions still have to be checked against how headers are filled: that Desconto arrives as a positive number not already taken out of ValorTotalItens, and that Frete belongs in the total whatever FreteAPagar says. Since the result is only reported, a wrong assumption gives a misleading message, not a damaged invoice.

Nulls need a deliberate rule. A missing Desconto or Frete most plausibly means there is none, so the optional parts count as zero. A missing ValorTotalItens is different: without the base amount any sum would be meaningless. Nullable decimal arithmetic already yields null when one operand is null, so leaving ValorTotalItens without a fallback gives a null result with no extra branch. The comparison then runs only when both the stored and the calculated totals exist.

Take a header with ValorTotalItens 200, Desconto 20, Frete 15, ValorImpostoAgregar 5, no Encargo or Seguro, and ValorTotal 195. At present it simply carries 195 and offers no hint that anything is off. With the change, CalcularValorTotal returns 200, ValorTotal still reads 195, and ObterInconsistencias includes the message that the total differs from its components. With ValorTotal at 200, that message is absent.

I compare the totals with a threshold instead of strict equality, because the parts may carry more than two decimals while the total is rounded. A difference of one cent or more is reported and anything smaller passes. A calculated 99.995 against a stored 100.00 differs by 0.005 and is accepted, while 99.99 against 100.00 is reported. The type is decimal throughout, so that boundary is exact.

Cancellation has the most ways to contradict itself. NotaCancelada true without DataCancelamento is reported, and so is a date when NotaCancelada is explicitly false. NotaCancelada is a nullable bool, and I read null as not informed, so a null flag with a date raises nothing by itself. A cancelled amount or quantity above the corresponding total is also reported; those comparisons are false when either side is null, so partly filled headers do not produce noise. If the header from the previous example is also marked cancelled with no date and has ValorCancelado 250, it gets two further messages, since 250 exceeds 195.

The date order deserves care. If Emissao is 10 March at 14:30 and DataCancelamento is recorded as 10 March at midnight, a direct comparison would call the cancellation earlier than the issue, which is only an artefact of one field lacking a time. Comparing the date parts avoids that, while 9 March is still caught. An Emissao never set holds the minimum date and therefore triggers nothing here.

The two remaining groups are pairings. A ProtocoloAutorizacaoNfe without ChaveNfe or without DataAutorizacaoNfe is incomplete, whereas a key without a protocol is left alone, because a note can have its key before it is authorized. DataContingencia and JustificativaContingencia are expected together, and blank text counts as missing. I leave StatusNfe and TipoEmissaoNfe out of these rules: deciding which of their values imply which fields means relying on enum members defined elsewhere, and a guess there would be worse than silence.

ObterInconsistencias returns a list rather than throwing on the first problem, so a caller sees everything at once and decides what matters; an empty list means none of these contradictions is present. The opening comment and the remark on ValorTotal need new wording, since a total can now be derived on request. Tests should pin down the null base amount, the one-cent boundary, the same-day cancellation, the null cancellation flag and each half of the contingency pair, and should confirm that neither method alters a property.

@@ -1,9 +1,10 @@
 /*
  * Describes one LojaNotaFiscalCommand as a tree: the header, its LojaNotaFiscalItens, and each
  * item's LojaNotaFiscalImpostos, plus a FornecedorCommand. The using directive brings in the
- * Beltaro.TeltaRen.Entity types that several header fields use. Every member is a plain
- * auto-property, so totals, status and cancellation fields are stored as supplied, and nothing
- * derives or checks one from another.
+ * Beltaro.TeltaRen.Entity types that several header fields use. Every property is a plain
+ * auto-property, so totals, status and cancellation fields are stored as supplied. Only when a
+ * caller asks, CalcularValorTotal derives the total from its parts and ObterInconsistencias
+ * lists the header fields that contradict each other; neither changes a property.
  */
 using Beltaro.TeltaRen.Entity;
 
@@ -44,10 +45,20 @@
         public decimal? Desconto { get; set; }
         public decimal? Encargo { get; set; }
         /// <summary>
-        /// Not computed from ValorTotalItens, Frete, Seguro, Desconto or Encargo; all of these are
-        /// independent nullable decimals.
+        /// Stored as supplied, never filled in from ValorTotalItens, Frete, Seguro, Desconto or
+        /// Encargo; CalcularValorTotal gives the value that the parts add up to.
         /// </summary>
         public decimal? ValorTotal { get; set; }
+
+        /// <summary>
+        /// Parts left null count as zero, except ValorTotalItens: without it the result is null.
+        /// </summary>
+        public decimal? CalcularValorTotal()
+        {
+            return ValorTotalItens - (Desconto ?? 0) + (Encargo ?? 0) + (Frete ?? 0)
+                + (Seguro ?? 0) + (ValorImpostoAgregar ?? 0);
+        }
+
         public string? Obs { get; set; }
         public string? TranspCnpj { get; set; }
         public bool IndicaConsumidorFinal { get; set; }
@@ -58,10 +69,42 @@
         /// Typed decimal? here, while EntradasCommand stores its QtdeCancelada as int?.
         /// </summary>
         public decimal? QtdeCancelada { get; set; }
+
+        private IEnumerable<string> VerificarCancelamento()
+        {
+            if (NotaCancelada == true && DataCancelamento == null)
+            {
+                yield return "Nota cancelada sem DataCancelamento.";
+            }
+            if (NotaCancelada == false && DataCancelamento != null)
+            {
+                yield return "DataCancelamento informada em nota não cancelada.";
+            }
+            // Only the dates are compared, as either field may come without a time.
+            if (DataCancelamento?.Date < Emissao.Date)
+            {
+                yield return "DataCancelamento anterior à Emissao.";
+            }
+            if (ValorCancelado > ValorTotal || QtdeCancelada > QtdeTotal)
+            {
+                yield return "ValorCancelado ou QtdeCancelada acima do total da nota.";
+            }
+        }
+
         public TipoOrigemLoja_Neo TipoOrigem { get; set; }
         public string? ChaveNfe { get; set; }
         public string? ProtocoloAutorizacaoNfe { get; set; }
         public DateTime? DataAutorizacaoNfe { get; set; }
+
+        private IEnumerable<string> VerificarAutorizacao()
+        {
+            if (!string.IsNullOrWhiteSpace(ProtocoloAutorizacaoNfe)
+                && (string.IsNullOrWhiteSpace(ChaveNfe) || DataAutorizacaoNfe == null))
+            {
+                yield return "ProtocoloAutorizacaoNfe informado sem ChaveNfe ou DataAutorizacaoNfe.";
+            }
+        }
+
         public StatusNfeEnum_Neo StatusNfe { get; set; }
         public string? MotivoCancelamentoNfe { get; set; }
         public TipoEmissaoNfe_Neo TipoEmissaoNfe { get; set; }
@@ -72,6 +115,15 @@
         public string? SerieNfReferenciada { get; set; }
         public DateTime? DataContingencia { get; set; }
         public string? JustificativaContingencia { get; set; }
+
+        private IEnumerable<string> VerificarContingencia()
+        {
+            if ((DataContingencia == null) != string.IsNullOrWhiteSpace(JustificativaContingencia))
+            {
+                yield return "DataContingencia e JustificativaContingencia devem ser informadas juntas.";
+            }
+        }
+
         public string? ObsInteresseFisco { get; set; }
         public string? InformacaoComplementar { get; set; }
         public IndicaPresencaComprador_Neo IndicaPresencaComprador { get; set; }
@@ -98,5 +150,22 @@
         public bool? NotaCancelada { get; set; }
         public virtual FornecedorCommand FornecedorCommand { get; set; }
         public virtual List<LojaNotaFiscalItemCommand> LojaNotaFiscalItens { get; set; }
+
+        /// <summary>
+        /// Empty when no contradiction is found. Totals may differ by less than one cent.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (ValorTotal is decimal informado && CalcularValorTotal() is decimal calculado
+                && Math.Abs(informado - calculado) >= 0.01m)
+            {
+                inconsistencias.Add("ValorTotal difere da soma de seus componentes.");
+            }
+            inconsistencias.AddRange(VerificarCancelamento());
+            inconsistencias.AddRange(VerificarAutorizacao());
+            inconsistencias.AddRange(VerificarContingencia());
+            return inconsistencias;
+        }
     }
 }
